The collimation race test stops once the cancelled run's sessions are disposed, so nothing checks that the telescope can be used again. Cover a fresh start after the cancel: it should be accepted, stay open while measuring, and end on its own cancel. Otherwise a telescope left marked busy would go unnoticed.

The race test sorts the two start statuses, expects one Started and one AlreadyRunning, and then asserts that every session in controller.Sessions is disposed. That last check shows the sessions are closed, but not that the manager has let go of the telescope. If a cancelled run disposed its session and still left the telescope marked as running, every present assertion would pass, while the next real start would come back as AlreadyRunning.

The natural place for the check is right after that assertion, because the state it needs, a telescope whose run has just been cancelled, already exists there. A separate test would repeat the same setup for one more start. The obstacle is the test controller: each CreateSession call signals _both unconditionally. Once the two racing starts have brought the countdown to zero, one more Signal throws InvalidOperationException, so a third start would fail inside the controller and say nothing about the manager.

I therefore signal only while _both is not yet set. The race is unaffected: the event becomes set only after both racing starts have signalled, so neither can skip its turn, and each still waits for the other. With a count of one left, the second racing start signals and releases both, as today. With a count of zero, a later start throws under the present lines; under the new ones it skips the signal, passes the wait immediately and gets its session.

The test should pin the third start's status as Started, the session count as 3, and the newest session as open before its cancel and disposed after it. Checking that it is open matters, since a run that ended at once would otherwise look fine. The manager probably releases the telescope before CancelAsync completes, as the present disposal check already relies on the run having wound down by then, but that ordering still has to be confirmed by running the test.

@@ -137,6 +137,16 @@
             new[] { (await first).Status, second.Status }.Order());
         // Both sessions, including the one made by the start that lost, must be disposed.
         Assert.All(controller.Sessions, s => Assert.True(s.Disposed));
+
+        // The cancel also frees the telescope: a later start is accepted and makes a third session.
+        var third = await Start();
+        Assert.Equal(CollimationStartStatus.Started, third.Status);
+        Assert.Equal(3, controller.Sessions.Count);
+        // The new run is still measuring, so its session stays open until that run is cancelled too.
+        var last = controller.Sessions[2];
+        Assert.False(last.Disposed);
+        await manager.CancelAsync(telescope.Id);
+        Assert.True(last.Disposed);
     }
 
     private sealed class RacingController : ICollimationControllerRegistry, ICollimationController
@@ -159,7 +169,9 @@
             lock (Sessions) Sessions.Add(session);
             // TrySetResult is used because the second call reaches this line as well.
             FirstCreating.TrySetResult();
-            _both.Signal();
+            // Only the two racing starts count down. A later start finds the event set, so it skips
+            // the signal, which would throw at zero, and passes the wait below at once.
+            if (!_both.IsSet) _both.Signal();
             // The 5-second limit keeps the test from hanging if only one start ever arrives.
             _both.Wait(TimeSpan.FromSeconds(5));
             return session;
